When every combination of the values given to a test method's parameters fails type correction, the method comes back as an ordinary skipped result, with no hint that its arguments were unusable. A wrongly typed value can therefore hide a whole test. Such a method should be reported with a message showing an offending argument set. Methods with at least one usable combination must behave as they do now.

CreateTestArguments starts from TaskExecuteResult.SkippedTaskResult, walks the combinations and calls AddParameters only for those that CorrectParametersTypes accepts. A rejected combination leaves no trace. That is tolerable when others survive, but when none does, the method returns the skipped result exactly as it began. The caller then cannot tell "this task has nothing to do here" from "the values were found and none of them fits". NUnitExtension registers this class among its provider's AvailableTasks, so a skipped result probably just lets the runner move on, and the author of the test learns nothing.

Take a method with an int and a bool parameter, the first given only "abc" and the second given true and false. Assuming type correction refuses "abc" for an int, both combinations are rejected and the present result is the bare SkippedTaskResult. With the new code the result has status ReportIfRun and the text "No argument set fits the parameter types; first rejected: abc (String), True (Boolean)". If the first parameter is given 1 and "abc" and the second only true, the set (1, true) is accepted and ("abc", true) is refused. The result then carries the one accepted set, both now and afterwards.

I am keeping partial rejection silent on purpose. The result object at that point holds parameter sets to run, and whether it could also carry a message depends on TaskExecuteResult, which I would have to check first. Turning the whole method into a report because one combination fails would also stop tests that run today. So the report is limited to the case where nothing was added, tracked by a hasArguments flag set beside AddParameters. I prefer the flag to inspecting the result, because it needs no assumption about what that type exposes.

The message should show what the author wrote. CorrectParametersTypes takes the array by ref, so after a refusal methodArgs may already be partly converted or replaced. I therefore rebuild the first rejected combination from values and indexes, which have not moved yet at that point, and move the small filling loop into GetCombination so both uses share it. Only the first rejected set is kept, since listing all of them could grow very long. Each argument is printed with its type name, because a string "1" and an integer 1 otherwise look alike, and a null argument prints as null since it has no type to ask for.

The do loop always runs at least once, so when hasArguments is still false there is a rejected set to describe. A test should pin down three cases: all combinations refused gives ReportIfRun and names the first set, a mixture gives only the accepted sets in the same order as before, and a refused set containing null produces the message without throwing. How the runner displays ReportIfRun is still worth checking by hand.

@@ -30,17 +30,23 @@
 			if (values == null)
 				return TaskExecuteResult.SkippedTaskResult;
 			TaskExecuteResult result = TaskExecuteResult.SkippedTaskResult;
+			bool hasArguments = false;
+			object[] firstRejected = null;
 			// Counts like an odometer with indexes[0] fastest: arrays of 2 and 3 values give 6
 			// sets, (0,0),(1,0),(0,1),(1,1),(0,2),(1,2).
 			int[] indexes = new int[values.Count];
 			bool done = false;
 			do {
-				object[] methodArgs = new object[values.Count];
-				for (int i = 0; i < values.Count; i++)
-					methodArgs[i] = values[i][indexes[i]];
-				// Combinations that CorrectParametersTypes rejects are skipped without any report.
-				if (CorrectParametersTypes(ref methodArgs))
+				object[] methodArgs = GetCombination(values, indexes);
+				// Combinations that CorrectParametersTypes rejects are left out, and are reported
+				// only if no combination is accepted.
+				if (CorrectParametersTypes(ref methodArgs)) {
 					result.AddParameters(null, methodArgs, null);
+					hasArguments = true;
+				} else if (firstRejected == null) {
+					// Built again because the call above may have changed methodArgs.
+					firstRejected = GetCombination(values, indexes);
+				}
 				done = true;
 				// Ending the pass with every index wrapped to zero leaves done true, which stops
 				// the loop.
@@ -56,7 +62,21 @@
 					}
 				}
 			} while (!done);
+			if (!hasArguments)
+				return new TaskExecuteResult(TaskStatus.ReportIfRun, "No argument set fits the parameter types; first rejected: " + GetArgumentsText(firstRejected));
 			return result;
+		}
+		static object[] GetCombination(List<object[]> values, int[] indexes) {
+			object[] combination = new object[values.Count];
+			for (int i = 0; i < values.Count; i++)
+				combination[i] = values[i][indexes[i]];
+			return combination;
+		}
+		static string GetArgumentsText(object[] args) {
+			string[] texts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+				texts[i] = args[i] == null ? "null" : string.Format("{0} ({1})", args[i], args[i].GetType().Name);
+			return string.Join(", ", texts);
 		}
 		public override TaskExecuteResult CollectTestParameters() {
 			if (TestMethod == null) return TaskExecuteResult.SkippedTaskResult;
